A CRM lookup by exact number often comes back empty even though the CRM holds the right contact. Only a single CRM hit is requested and checked, so if the CRM ranks another record first, the caller is treated as unknown.

The lookup should consider a modest number of CRM hits and return one that really carries the searched number. A contact whose main number matches should win over one that only lists it among its other numbers, even if the latter is ranked higher; otherwise CRM order decides. With no matching hit the result stays null.

GetCrmExactMatch builds a RequestSearchCrmContacts with MaxContactCount set to 1, takes the first entry of the answer and hands it to HasNumber. If that entry carries the searched number it is converted and emitted; if not, null is emitted. The comment beside the request says the same: only the first entry is ever checked.

The weakness is in how those two steps combine. The request passes the number as InputString, which is probably a general text search on the CRM side, so nothing guarantees that the best hit comes first. HasNumber exists precisely because a hit may not really own the number. So the code already distrusts the hit, but when the distrust is justified it has nothing else to look at and gives up.

Take a search for 4420123 where the CRM ranks a record X with main number 4420999 first, perhaps because the digits appear in a note, and a record Y with main number 4420123 second. Today the request asks for one contact, X arrives, none of its numbers equals the searched one, and the result is null. With up to ten hits requested and all of them examined, X is passed over and Y is converted and emitted.

Raising the limit alone would change nothing, since FirstOrDefault without a predicate still looks at the first entry only. Selection has to move from "take the first, then verify" to "find the one that verifies". I put that in a static helper, FindCrmMatch, which receives the sanitizer, the entries and the searched number, and returns a contact or null. The stream code then has a single null test before Convert.

Once several hits are on the table, more than one can match, and a rule is needed. The simplest is the first match in CRM order. I prefer one refinement: a hit whose Number field equals the searched number goes ahead of a hit that only has it in an address field. A switchboard number is the typical case, being the main number of a company record and a secondary number on the records of several people who work there.

A second example shows that rule. Searching 4420100, the CRM returns A, with main number 4420155 and 4420100 in AddressNumberOrData1, followed by B, with main number 4420100. Today A is emitted, because it is the only entry fetched and one of its address fields matches. Afterwards B is emitted. If B is absent, A is still the answer, so a secondary match keeps its value. This is the one situation where an answer that is not null today turns into a different one, and the task asks for it.

I express the preference as two passes over the entries: FirstOrDefault on the main number, then, only if that yields nothing, FirstOrDefault on the address numbers. An enum describing the kind of match, with one loop remembering the best so far, would do the same job with more machinery. Two passes read like the rule itself, and within each pass FirstOrDefault keeps the CRM order without further code.

The address fields move into a small iterator, GetAddressNumbers. HasNumber lists them in one long chain of comparisons, and that chain compares AddressNumberOrData0 twice. The repeat has no effect on the outcome, so the iterator yields the field once. It yields lazily, so Any stops at the first field that matches, just as the chain of or-operators does.

The chain also skips AddressNumberOrData5. It may hold something other than a phone number, or it may be an oversight; that has to be checked against the protocol. Comparing it would widen what counts as a match, which is a separate question from how many hits are considered. I leave it out and say so in the comment on the iterator, so that the gap is at least visible.

The limit needs a value and a name. I choose ten, as a private constant next to LiveChat. It is large enough to get past a few badly ranked records and small enough to keep the answer light. A matching record ranked eleventh or lower is still missed, which I accept: an unbounded request would be a poor trade for a lookup that probably runs while a call is ringing. Making it a method parameter would touch the contract of the service, and no caller has a sensible reason to choose it.

The extra work on the client is modest. The searched number is normalized once, as HasNumber does now. In the worst case, ten hits with no match, each has its main number and nine address fields normalized, so a hundred further calls to RemovePhoneNumberChars. These are short string operations. When a main number matches, the address fields are not touched at all.

Missing and odd data deserve a look. Entries can be null, and the present code relies on a null-conditional there; I replace it with an empty list, which makes both passes return null and the stream emit null as before. FoundCrmContacts itself is dereferenced in the same way as today. Individual number fields get no new check: a hit that does not match already has every listed field normalized today, so null values in them would already be failing. A search text that normalizes to an empty string can equal an empty field, as it can now; I do not alter that meaning.

What surrounds the selection stays put. The CRM setting is still consulted before the request is performed, and an unconfigured CRM still gives null without sending the search. The fallback from GetExactMatch goes through this same method, so it benefits without a change of its own. Several comments do become false, namely the summary of GetCrmExactMatch, the note about a limit of 1 and the sanitizer description that names HasNumber, so they have to be rewritten along with the code. The overview at the top of the file gains a sentence about the preference.

Tests should feed a canned CRM answer through the service. The cases worth pinning are a match in second position after a hit that does not match; a main-number match ranked below an address match; two address matches, where the earlier one wins; a list with no match, giving null; and null Entries, also giving null. One more should assert that the request asks for more than one contact, because a fake that ignores MaxContactCount would otherwise hide a return to the old limit.

@@ -5,6 +5,8 @@
  * session value drops the inner request of the previous one. Results pass through the Convert
  * helpers, which read the session capabilities and the user's own number from MyInfoStream. CRM
  * searches first check GetCrmConfiguredStream, and GetExactMatch can fall back to a CRM search.
+ * A CRM exact match examines several CRM hits and prefers one whose main number is the searched
+ * number over one that only lists it among its address numbers.
  * The monitor streams re-emit a contact when its extension or contact record changes.
  */
 using System.Collections.Immutable;
@@ -31,7 +33,7 @@
     private readonly IMyPhoneManager _myPhoneManager;
     private readonly ILocalizationService _localizationService;
     /// <summary>
-    /// Used only through RemovePhoneNumberChars, when HasNumber checks a CRM hit against the
+    /// Used only through RemovePhoneNumberChars, when FindCrmMatch compares the CRM hits with the
     /// searched number.
     /// </summary>
     private readonly INumberSanitizer _numberSanitizer;
@@ -41,6 +43,12 @@
     /// contacting the server when they match.
     /// </summary>
     public const string LiveChat = "LiveChat";
+
+    /// <summary>
+    /// How many CRM hits GetCrmExactMatch asks for. The CRM does not have to rank the contact that
+    /// owns the number first, so a few more hits are fetched and checked locally.
+    /// </summary>
+    private const int MaxCrmExactMatchCandidates = 10;
 
     public ContactServiceImpl(
         IMyPhoneManager myPhoneManager,
@@ -56,18 +64,23 @@
     #region IContactService implementation
 
     /// <summary>
-    /// Asks the CRM for at most one contact and emits it only if one of its numbers, once
-    /// normalized, equals the searched number; otherwise it emits null. When the CRM is not
-    /// configured, or no connected session exists when the check runs, it emits null without
-    /// sending the search.
+    /// Asks the CRM for up to MaxCrmExactMatchCandidates contacts and emits the one that carries
+    /// the searched number, comparing normalized numbers. A contact whose main number matches is
+    /// preferred over one where only an address number does; among equals the CRM order decides.
+    /// When no hit carries the number it emits null. When the CRM is not configured, or no
+    /// connected session exists when the check runs, it emits null without sending the search.
     /// </summary>
     public IObservable<Contact> GetCrmExactMatch(string profileGuid, string number)
         => _myPhoneManager.ConnectedSessionOrErrorStream(profileGuid)
             .SwitchMap(session =>
             {
-                // With MaxContactCount of 1, HasNumber only ever checks the first entry the CRM
-                // returns.
-                var request = new RequestSearchCrmContacts { InputString = number, MaxContactCount = 1 };
+                // The first hit is not necessarily the contact that owns the number, so several
+                // are requested and FindCrmMatch chooses between them.
+                var request = new RequestSearchCrmContacts
+                {
+                    InputString = number,
+                    MaxContactCount = MaxCrmExactMatchCandidates
+                };
 
                 return GetCrmConfiguredStream(profileGuid)
                     .SwitchMap(crmConfigured => crmConfigured is null || !crmConfigured.GetValueOrDefault()
@@ -75,14 +88,16 @@
                         : session.PerformRequest(request.ToGm())
                             .SelectMany(gm =>
                             {
-                                // Entries can be null; the null-conditional then makes
-                                // firstCrmContact null, and the result is null rather than an
-                                // error.
-                                var firstCrmContact = gm.FoundCrmContacts.Entries?.FirstOrDefault();
-
-                                return firstCrmContact is null || !HasNumber(_numberSanitizer, firstCrmContact, number)
+                                // Entries can be null; FindCrmMatch then searches an empty list,
+                                // and the result is null rather than an error.
+                                var crmContact = FindCrmMatch(
+                                    _numberSanitizer,
+                                    gm.FoundCrmContacts.Entries ?? [],
+                                    number);
+
+                                return crmContact is null
                                     ? Observable.Return<Contact>(null)
-                                    : Convert(profileGuid, firstCrmContact);
+                                    : Convert(profileGuid, crmContact);
                             }));
             });
 
@@ -724,23 +739,42 @@
     }
 
     /// <summary>
-    /// Normalizes the searched number once, then compares it with the contact's main number and its
-    /// address number fields in turn, stopping at the first match.
-    /// </summary>
-    private static bool HasNumber(INumberSanitizer numberSanitizer, Notifications.Contact contact, string number)
+    /// Picks the CRM hit that carries the searched number, or null when none does. The searched
+    /// number is normalized once and compared with normalized contact numbers. For example, a
+    /// company whose main number is the searched one wins over an employee who only lists it as a
+    /// business number, even when the CRM returns the employee first.
+    /// </summary>
+    private static Notifications.Contact FindCrmMatch(
+        INumberSanitizer numberSanitizer,
+        IReadOnlyCollection<Notifications.Contact> crmContacts,
+        string number)
     {
         var normalizedNumber = RemovePhoneNumberChars(numberSanitizer, number);
-        return RemovePhoneNumberChars(numberSanitizer, contact.Number).Equals(normalizedNumber)
-               || RemovePhoneNumberChars(numberSanitizer, contact.AddressNumberOrData0).Equals(normalizedNumber)
-               || RemovePhoneNumberChars(numberSanitizer, contact.AddressNumberOrData0).Equals(normalizedNumber)
-               || RemovePhoneNumberChars(numberSanitizer, contact.AddressNumberOrData1).Equals(normalizedNumber)
-               || RemovePhoneNumberChars(numberSanitizer, contact.AddressNumberOrData2).Equals(normalizedNumber)
-               || RemovePhoneNumberChars(numberSanitizer, contact.AddressNumberOrData3).Equals(normalizedNumber)
-               || RemovePhoneNumberChars(numberSanitizer, contact.AddressNumberOrData4).Equals(normalizedNumber)
-               || RemovePhoneNumberChars(numberSanitizer, contact.AddressNumberOrData6).Equals(normalizedNumber)
-               || RemovePhoneNumberChars(numberSanitizer, contact.AddressNumberOrData7).Equals(normalizedNumber)
-               || RemovePhoneNumberChars(numberSanitizer, contact.AddressNumberOrData8).Equals(normalizedNumber)
-               || RemovePhoneNumberChars(numberSanitizer, contact.AddressNumberOrData9).Equals(normalizedNumber);
+
+        bool IsSearchedNumber(string contactNumber)
+            => RemovePhoneNumberChars(numberSanitizer, contactNumber).Equals(normalizedNumber);
+
+        // The address numbers are looked at only when no hit has the number as its main one.
+        // Within each pass the first hit in CRM order is taken.
+        return crmContacts.FirstOrDefault(contact => IsSearchedNumber(contact.Number))
+               ?? crmContacts.FirstOrDefault(contact => GetAddressNumbers(contact).Any(IsSearchedNumber));
+    }
+
+    /// <summary>
+    /// Yields the address fields that are compared with a searched number, one at a time, so a
+    /// caller can stop at the first match. AddressNumberOrData5 is not among the compared fields.
+    /// </summary>
+    private static IEnumerable<string> GetAddressNumbers(Notifications.Contact contact)
+    {
+        yield return contact.AddressNumberOrData0;
+        yield return contact.AddressNumberOrData1;
+        yield return contact.AddressNumberOrData2;
+        yield return contact.AddressNumberOrData3;
+        yield return contact.AddressNumberOrData4;
+        yield return contact.AddressNumberOrData6;
+        yield return contact.AddressNumberOrData7;
+        yield return contact.AddressNumberOrData8;
+        yield return contact.AddressNumberOrData9;
     }
 
     /// <summary>
